A data point is meant to hold its comments by reference, so several comments with the same text can sit on it. That holds only until someone assigns Comments. The point then takes on whatever rule the assigned collection has, and with an ordinary set a second comment with equal content can silently disappear. The rule should hold for every assigned collection. A set that already works by reference should stay the very same object, and null should stay null. Any other collection may be taken as a snapshot: later additions go through the point, and one comment object listed twice counts once.

The constructor states a clear rule: comments are held by reference, so that several with the same text can sit on one point. It backs this with a HashSet built on EqualityComparer.ObjectReference. But Comments is a plain auto-property with a public setter, so the rule belongs to that one initial collection and not to the point. Once a caller assigns something else, the point behaves however the new collection behaves.

The harmful case is an ordinary set. Suppose a caller writes point.Comments = new HashSet<Comment>() and then adds two separate comment objects, both with the text "diluted". The constructor's choice of comparer suggests that Comment probably compares by content, so the default comparer sees the second as a duplicate. Add on an ICollection<Comment> returns nothing, so the caller gets no sign of the rejection, and the point holds one comment instead of two. The converters attach comments with Comments.Add on points they have just created, so they get the right set today, and the loss only threatens code that replaces the collection first.

The cause sits in the setter, so that is where I want to enforce the rule. The property gets a backing field, m_oComments, and the setter passes the incoming collection through a small private helper, HoldByReference. In the example above, the helper receives a set with the default comparer and builds a new one from its contents with EqualityComparer.ObjectReference. Both "diluted" comments then go into that set as different objects, and the point ends up with two.

I considered removing the setter or making it non-public, which would also close the gap. That would break any code that assigns the property, and a persistence layer may well rely on it, given the virtual members and the protected parameterless constructor. Throwing on an unsuitable collection is no better, because it turns an assignment that works today into a failure. Taking over the contents keeps the property's shape and its type, ICollection<Comment>, as they are.

Copying every time would be simpler, but it would needlessly cut the tie for callers who already pass the right kind of set. So the helper checks whether the value is a HashSet<Comment> whose Comparer is an EqualityComparer.ObjectReference, and if so returns that same instance. This also covers the constructor, which keeps assigning through the property: its fresh set is adopted and not copied. Null is returned as null, as the auto-property does now; I see no reason to change what a null assignment means here.

Two effects are visible to callers. With a list, the point now holds a snapshot: if someone assigns a list and later adds to their own variable, the point does not see the addition, whereas today it shares the list. And a list such as { c1, c1, c2 } currently gives a count of three, while the new set gives two, because c1 is one object. That matches what adding the same object twice to the initial set already does. I still have to check whether any code assigns a collection and goes on filling its own reference to it; such code should add through Comments instead.

One limit remains. If a caller fills an ordinary set before assigning it, any comment that set rejected is already gone, and the setter cannot bring it back. The rule can only apply from the moment of assignment. I think that is acceptable, since the point never had a say in what happened earlier. The remarks on the property should describe the adoption and the snapshot, so the difference does not surprise anyone.

Tests should pin down four things. After assigning an empty default set, adding two equal but distinct comments gives a count of two. Assigning a list with two equal but distinct comments keeps both, and a later addition to that list leaves the point unchanged. Assigning a set built on EqualityComparer.ObjectReference returns the same instance from the getter. Assigning null reads back as null.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DataPoint : IEquatable<DataPoint>
     {
+        /// <summary>
+        /// The comments attached to this data point, told apart by reference.
+        /// </summary>
+        private ICollection<Comment> m_oComments;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataPoint"/> class.
         /// </summary>
@@ -28,7 +33,8 @@
         protected DataPoint()
         {
             // Comments are held by reference, so several comments with the same text can sit on
-            // one point.
+            // one point. The setter adopts this set as it is and holds any later collection to
+            // the same rule.
             this.Comments = new HashSet<Comment>(new EqualityComparer.ObjectReference());
         }
 
@@ -36,7 +42,23 @@
         /// Gets or sets the list of comments attached to this data point.
         /// </summary>
         /// <value>The comments.</value>
-        public virtual ICollection<Comment> Comments { get; set; }
+        /// <remarks>
+        /// Comments are always told apart by reference. An assigned set that already does so is
+        /// used as it is; the contents of any other collection are copied, so later additions have
+        /// to go through this property.
+        /// </remarks>
+        public virtual ICollection<Comment> Comments
+        {
+            get
+            {
+                return this.m_oComments;
+            }
+
+            set
+            {
+                this.m_oComments = HoldByReference(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data type associated with this instance.
@@ -107,5 +129,26 @@
                 return (547 * 617) + this.Value.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Gets the given comments as a set that tells them apart by reference.
+        /// </summary>
+        /// <param name="p_oComments">The comments to hold, may be null.</param>
+        /// <returns>The given collection if it is null or already such a set, otherwise a new set.</returns>
+        private static ICollection<Comment> HoldByReference(ICollection<Comment> p_oComments)
+        {
+            if (p_oComments == null)
+            {
+                return null;
+            }
+
+            if (p_oComments is HashSet<Comment> commentSet &&
+                commentSet.Comparer is EqualityComparer.ObjectReference)
+            {
+                return commentSet;
+            }
+
+            return new HashSet<Comment>(p_oComments, new EqualityComparer.ObjectReference());
+        }
     } // DataPoint
 } // MIMENIX.Tools.ExportToDatabase.TrackitDataModel
